Tables built from our view elements have no way to mark a cell as a heading. Every cell goes out as an ordinary data cell, so column and row titles can only look like headings, and screen readers cannot announce which title belongs to a value.

A page author should be able to declare a cell a header cell, say whether it labels a row, a column or a group of either, and, for irregular tables, tie any cell to the ids of the headers that describe it. Cells that ask for none of this must render exactly as they do today.

The starting point is the tag name. MVCViewTableCell overrides TagName with a getter that returns the constant "td", so whatever a controller puts in the cell, the markup says it is data. Nothing in the attributes makes up for that: after the base attributes the class knows about rowspan, colspan and draggable, and none of those carries a relationship between a title and the values under or beside it.

This matters because HTML expresses that relationship with a small vocabulary: the th element, its scope attribute, and the headers attribute, which lists ids of header cells. Assistive software reads those. A title that is merely styled bold inside a td is invisible to it. The need is therefore real for any table with titles, and this class is where the element name and its own attributes are decided.

The first choice is whether a header is a separate class or a state of this one. A subclass that overrides TagName would work for the tag, but the controllers declare fields of type MVCViewTableCell, create the cells directly and then assign properties such as ColumnSpan. A state on the existing class suits that style: a page can turn one of its cells into a heading by setting a property, with no change to field types. I go with a boolean IsHeader, false by default, and let TagName return "th" or "td" from it.

Next is scope. A plain string property would let a page write "column", which is not a valid value and would silently do nothing useful. I prefer an enum, MVCViewTableHeaderScope, with Unspecified, Column, Row, ColumnGroup and RowGroup, translated to "col", "row", "colgroup" and "rowgroup" in one private method. The translation has to be explicit, because the enum's own text for Column is "Column" and not the token HTML expects. The Draggable line gets away with ToString since only the letter case differs there; here the words themselves differ.

Unspecified is the zero value, so a cell that never touches HeaderScope has it. For a header in that state I write no scope attribute, which is legitimate HTML: the browser then works out the direction from the position in the table. Any undefined numeric value cast to the enum falls into the same default branch and also yields nothing, which seems kinder than failing in the middle of rendering a page.

There is one combination to settle: HeaderScope set while IsHeader is false. Current HTML gives scope a meaning only on th, so writing it on a td would produce obsolete markup. I could have the setter of HeaderScope switch IsHeader on, but then the order of assignments in a controller would start to matter, and a later IsHeader = false would leave a confusing leftover. Keeping the two independent and writing scope only for header cells is easier to predict, and the property comment states it.

The headers attribute is different, because it is valid on both td and th. I expose it as HeaderCellIds, a string holding the ids separated by spaces, which is exactly the form the attribute takes. It is written whenever it is neither null nor empty, whatever IsHeader says. I keep it a string and not a list of cells, since the ids that end up in the page are decided by the elements themselves and the author already knows them when wiring such a table.

For convenience I also want a constructor that takes a scope and an optional sentence code, so a heading can be created in one expression. Overload resolution needs a look here. Some existing code passes a bare null as the single argument; null does not convert to a non-nullable enum, so that call still binds to the sentence code constructor. A call with no arguments cannot pick the new overload either, as its first parameter is required. The one with two span wrappers is equally unaffected.

Taking an ordinary cell whose ColumnSpan holds 3: at present it opens as a td with colspan="3". With the new members left alone, IsHeader is false, TagName gives "td", the scope block is skipped and HeaderCellIds is null, so the cell is the same td with colspan="3" and nothing else. That is the guarantee the existing pages depend on.

Now a column title spanning 3 columns. At present the best a page can do is that same td with colspan="3". Created with MVCViewTableHeaderScope.ColumnGroup and given the same span, it opens as a th carrying colspan="3" and then scope="colgroup". A data cell with HeaderCellIds set to "hName hYear" stays a td and gains headers="hName hYear".

On ordering, I put scope and headers after draggable. Attribute order has no meaning to a browser, but existing output is then never rearranged, and anything comparing rendered markup sees only the additional attributes at the end. The two names are available as HtmlTextWriterAttribute members, so they go through the same WriteAttribute overload as rowspan and colspan.

Some comments become false or incomplete. The description at the top says the cell renders as td, and the summary on WriteAttributes lists the attributes as ending with draggable; both need to tell the new story. The statement that an empty cell gets a non-breaking space remains right for headers too, which is sensible for the blank corner cell of a grid. One visible effect for authors is that browsers usually show th bold and centred, so a page that switches a title over probably wants to check its stylesheet.

Tests should pin the default first: a cell with no new member set produces td and neither scope nor headers. Then each enum value on a header cell should give its exact token, with Unspecified giving a th without scope. A further case should set HeaderScope to Row on a non-header cell and expect a td without scope. Finally, HeaderCellIds should be checked on both kinds of cell, along with an empty string, which must write nothing.

@@ -1,7 +1,8 @@
 /*
- * Renders a table cell as td holding child elements, with optional rowspan, colspan and draggable
- * attributes. An empty cell gets a non-breaking space. MVCViewTableCellCollection is a typed list
- * of these cells.
+ * Renders a table cell holding child elements, as td or, for a header cell, as th. Optional
+ * attributes are rowspan, colspan, draggable, scope and headers. An empty cell gets a non-breaking
+ * space. MVCViewTableHeaderScope names the cells a header cell labels, and
+ * MVCViewTableCellCollection is a typed list of these cells.
  */
 using System;
 using System.Web.UI;
@@ -42,6 +43,17 @@
         }
 
         /// <summary>
+        /// Creates a header cell that labels the cells in the given scope. Both spans stay null
+        /// until they are assigned.
+        /// </summary>
+        public MVCViewTableCell(MVCViewTableHeaderScope headerScope, string sentenceCode = null)
+            : base(sentenceCode)
+        {
+            IsHeader = true;
+            HeaderScope = headerScope;
+        }
+
+        /// <summary>
         /// obtine sau seteaza numarul de coloane reunite in cel celula
         /// </summary>
         public IValueWrapper<int?> ColumnSpan { get { return _columnSpan; } set { _columnSpan = value; } }
@@ -50,6 +62,23 @@
         /// obtine sau seteaza numarul de linii reunite in cel celula
         /// </summary>
         public IValueWrapper<int?> RowSpan { get { return _rowSpan; } set { _rowSpan = value; } }
+
+        /// <summary>
+        /// When true, the cell is written as th; when false, as td.
+        /// </summary>
+        public bool IsHeader { get; set; }
+
+        /// <summary>
+        /// The cells this header cell labels. It has no effect while IsHeader is false, because
+        /// scope has a meaning only on th.
+        /// </summary>
+        public MVCViewTableHeaderScope HeaderScope { get; set; }
+
+        /// <summary>
+        /// The ids of the header cells that describe this cell, separated by spaces. It applies to
+        /// data cells and header cells alike; null or empty writes no attribute.
+        /// </summary>
+        public string HeaderCellIds { get; set; }
 
         #region IMVCDraggable Members / Properties
 
@@ -68,7 +97,7 @@
 
         protected override string TagName
         {
-            get { return "td"; }
+            get { return IsHeader ? "th" : "td"; }
         }
 
         protected override void WriteChildren(HtmlTextWriter writer)
@@ -87,9 +116,9 @@
         }
 
         /// <summary>
-        /// Base attributes come first, then rowspan, colspan and draggable in that order. A
-        /// ColumnSpan holding 3 yields colspan="3", while a wrapper with no value yields no
-        /// attribute.
+        /// Base attributes come first, then rowspan, colspan, draggable, scope and headers in that
+        /// order. A ColumnSpan holding 3 yields colspan="3", while a wrapper with no value yields
+        /// no attribute. Only a header cell with a specified HeaderScope gets a scope.
         /// </summary>
         protected override void WriteAttributes(System.Web.UI.HtmlTextWriter writer)
         {
@@ -109,8 +138,52 @@
             {
                 WriteAttribute("draggable", Draggable.ToString(), writer);
             }
+
+            string scopeToken = IsHeader ? GetScopeToken(HeaderScope) : null;
+            if (scopeToken != null)
+            {
+                WriteAttribute(HtmlTextWriterAttribute.Scope, scopeToken, writer);
+            }
+
+            if (!string.IsNullOrEmpty(HeaderCellIds))
+            {
+                WriteAttribute(HtmlTextWriterAttribute.Headers, HeaderCellIds, writer);
+            }
+        }
+
+        /// <summary>
+        /// Gives the HTML value of the scope attribute, or null when none should be written.
+        /// </summary>
+        private static string GetScopeToken(MVCViewTableHeaderScope headerScope)
+        {
+            switch (headerScope)
+            {
+                case MVCViewTableHeaderScope.Column:
+                    return "col";
+                case MVCViewTableHeaderScope.Row:
+                    return "row";
+                case MVCViewTableHeaderScope.ColumnGroup:
+                    return "colgroup";
+                case MVCViewTableHeaderScope.RowGroup:
+                    return "rowgroup";
+                default:
+                    return null;
+            }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// The cells a header cell labels. With Unspecified no scope is written and the browser
+    /// decides from the position of the cell.
+    /// </summary>
+    public enum MVCViewTableHeaderScope
+    {
+        Unspecified = 0,
+        Column,
+        Row,
+        ColumnGroup,
+        RowGroup
     }
 
     /// <summary>
